The input-building tests check several rules that hold for a whole family of values, yet each family gets one combined check. All seven combo box request types are tried in a single loop, so the first type that fails hides the rest. Only one wrong spelling of a request type is tried. The "only the exact text true sets a flag" rule is checked only for a few texts, spread across different fields. I want each request type, each unknown spelling and each flag text reported as its own case, so a failure names the case that broke.

The tests pin down how Program builds proxy input from XML, with no server involved. Several of them state a rule for a whole family of values but check it with one fact. The clearest case is MalformedXmlReachesTheCallerOfRequestSenderForEveryRequestType. It loops over the seven combo box items and calls Assert.Throws inside a foreach. xUnit sees that as a single test, and an assertion failure ends the loop. If "Generate SOI" ever stopped throwing, the run would report one failure for the whole method. The six later types would never be tried, and the report would not name the type that broke.

The unknown-type test has a different weakness. Its comment says the request type is matched on its exact text, but it checks only one spelling, "generate soi". A case-insensitive comparison would break that single case. A comparison that trims whitespace, or that matches on a prefix, would pass it unnoticed. The claim in the comment is broader than what is checked.

The flag rule is tested even more thinly. The first test says only the exact text "true" sets a flag. It checks that through Zip holding "true" and "1", and Ftp holding "True" and "true", mixed into two INPUT elements that also test other things. "TRUE", "yes", "false" and an empty element are never tried, and Zip and Ftp never see the same text. PDXMLFlag on setReleaseTableStatusInput follows the same wording, but its only check uses two PDXMLFlag tags. That tests which tag wins more than it tests which texts count as true.

What I want is for each value in these families to be its own case. xUnit already supplies this through [Theory] with [InlineData], and the file already imports Xunit, so no new using is needed. The existing Assert.Throws, Assert.Equal and Assert.Single calls cover every assertion. I am not adding any helper to Program or to the test class. The only new parameters are on the test methods.

For the malformed-XML test, the seven strings move from the array into seven InlineData rows, and the body keeps the single Assert.Throws<XmlException> call with the same arguments: "<INPUT>", "localhost", "soi", "8080". The method name stays, so anyone filtering by it still finds it. The check itself is unchanged: every type that was required to throw is still required to throw. The difference is that each type now passes or fails on its own and is named in the report. I also adjust the comment so it no longer implies a single loop.

For the unknown type, "generate soi" stays as the first row, so the old check survives as it was. Beside it I add "GENERATE SOI", " Generate SOI" with a leading space, "Generate SOI " with a trailing space, "Get Job List" without its "(Sync)" or "(Async)" suffix, and the empty string. All of these follow from the exact-text rule the comment already states. A lookup that matches exact text should send each of them down the same unknown path that returns "". I leave null out on purpose. Whether requestSender copes with a null type depends on how it compares, probably a switch or an equality call that still has to be checked, and the existing comment makes no promise about null. The comment is broadened to name the new spellings.

For the flags, a new theory on getSOIInput builds one INPUT whose Zip and Ftp hold the same text, in rows "true", "True", "TRUE", "1", "yes", "false" and "". Only "true" is expected to give true. With text "TRUE" the input is "<INPUTS><INPUT><ProjectId>P</ProjectId><Zip>TRUE</Zip><Ftp>TRUE</Ftp></INPUT></INPUTS>", and the case expects one input with both flags false. Today no test covers "TRUE" at all, so a parser that also accepted "TRUE" would pass every existing check while setting Zip to true here. The empty row gives "<Zip></Zip>", which is well-formed XML with empty inner text, and the rule says that leaves the flag false. Assert.Single also confirms that one INPUT element still gives one SOIInput, matching the count check in the first test.

I add a matching theory for setReleaseTableStatusInput with a single PDXMLFlag tag. That keeps the "which tag wins" question separate from the "which text counts" question. I give it the same ProjectId, JobId, Effectivity, SOIState and MachineName tags the existing release-table test uses, so the input looks like one the method already handles. Only the flag text changes. The rows are "true", "True", "1", "false" and "". With "True" the single tag gives PDXMLFlag false. With "true" it gives true, the same result the existing test reaches through its first tag.

I am not turning the first getSOIInput test or the attribute-pairing test into theories. They check how separate tags combine within one document. Splitting them would lose that, and they have no family of values to spread out. The existing assertions in them stay exactly as they are. The new flag theory sits next to the first test rather than replacing any line of it.

The header comment describes each test as building a new Program, passing literal XML and asserting on the result. That still holds for the theories, since each case builds its own Program. I add one sentence saying that where a rule covers several spellings or request types, each one appears as its own case. A reader then knows why some tests take parameters.

Nothing outside this file changes, and no method name used by existing test filters is renamed. The added cases only tighten what is required of Program, in directions its own comments already claim. Because no server is reached, the extra rows cost nothing beyond the calls themselves. The unknown-type cases pass "<INPUT/>", which is well-formed, so they cannot accidentally pass or fail through a parse error.

@@ -2,7 +2,8 @@
  * Checks, with no server, how Program turns XML input text into proxy input objects, and how
  * requestSender reacts to a request type it does not know or to XML it cannot parse. Each test
  * builds a new Program, passes literal XML to one method and asserts on what comes back, so these
- * rules can change only together with the tests.
+ * rules can change only together with the tests. Where one rule covers several spellings or request
+ * types, a theory lists each one as its own case, so a failure names the case that broke.
  */
 using System;
 using System.Xml;
@@ -40,6 +41,25 @@
             Assert.False(inputs[1].SOIParam.Zip);
             Assert.False(inputs[0].SOIParam.Ftp);
             Assert.True(inputs[1].SOIParam.Ftp);
+        }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("True", false)]
+        [InlineData("TRUE", false)]
+        [InlineData("1", false)]
+        [InlineData("yes", false)]
+        [InlineData("false", false)]
+        [InlineData("", false)]
+        public void GetSOIInputSetsZipAndFtpOnlyForTheExactTextTrue(String text, bool expected)
+        {
+            // One INPUT whose Zip and Ftp hold the same text, so both flags follow the same rule.
+            SOIInput[] inputs = new Program().getSOIInput("<INPUTS><INPUT><ProjectId>P</ProjectId><Zip>" + text
+                + "</Zip><Ftp>" + text + "</Ftp></INPUT></INPUTS>");
+
+            Assert.Single(inputs);
+            Assert.Equal(expected, inputs[0].SOIParam.Zip);
+            Assert.Equal(expected, inputs[0].SOIParam.Ftp);
         }
 
         [Fact]
@@ -83,24 +103,51 @@
             Assert.False(get.PDXMLFlag);
         }
 
-        [Fact]
-        public void RequestSenderGivesEmptyTextForAnUnknownRequestType()
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("True", false)]
+        [InlineData("1", false)]
+        [InlineData("false", false)]
+        [InlineData("", false)]
+        public void SetReleaseTableStatusInputSetsPDXMLFlagOnlyForTheExactTextTrue(String text, bool expected)
         {
-            // The request type is matched on its exact text: the lower-case spelling of the combo
-            // box item "Generate SOI" counts as unknown, and the test expects empty text rather
-            // than an exception.
-            Assert.Equal("", new Program().requestSender("generate soi", "<INPUT/>", "localhost", "soi", "8080"));
+            // A single PDXMLFlag tag, so no earlier value can stand in for this one.
+            ReleaseTableInput set = new Program().setReleaseTableStatusInput("<INPUT><ProjectId>P</ProjectId><JobId>J</JobId>"
+                + "<Effectivity>E</Effectivity><SOIState>S</SOIState><MachineName>M</MachineName>"
+                + "<PDXMLFlag>" + text + "</PDXMLFlag></INPUT>");
+
+            Assert.Equal(expected, set.PDXMLFlag);
         }
 
-        [Fact]
-        public void MalformedXmlReachesTheCallerOfRequestSenderForEveryRequestType()
+        [Theory]
+        [InlineData("generate soi")]
+        [InlineData("GENERATE SOI")]
+        [InlineData(" Generate SOI")]
+        [InlineData("Generate SOI ")]
+        [InlineData("Get Job List")]
+        [InlineData("")]
+        public void RequestSenderGivesEmptyTextForAnUnknownRequestType(String requestType)
         {
-            // These seven types are the items of Form1's combo box. "<INPUT>" is never closed, and
-            // for every type the test expects the XmlException to be thrown to the caller rather
-            // than returned as result text.
-            foreach (String requestType in new[] { "Generate SOI", "Get Job List (Sync)", "Get Job List (Async)",
-                "Get Release Table Status", "Set Release Table Status", "Get SOI Generation Status", "Get JobList Result" })
-                Assert.Throws<XmlException>(() => new Program().requestSender(requestType, "<INPUT>", "localhost", "soi", "8080"));
+            // The request type is matched on its exact text: other cases or padded spellings of the
+            // combo box item "Generate SOI", a combo box item without its suffix, and the empty text
+            // all count as unknown, and the test expects empty text rather than an exception.
+            Assert.Equal("", new Program().requestSender(requestType, "<INPUT/>", "localhost", "soi", "8080"));
+        }
+
+        [Theory]
+        [InlineData("Generate SOI")]
+        [InlineData("Get Job List (Sync)")]
+        [InlineData("Get Job List (Async)")]
+        [InlineData("Get Release Table Status")]
+        [InlineData("Set Release Table Status")]
+        [InlineData("Get SOI Generation Status")]
+        [InlineData("Get JobList Result")]
+        public void MalformedXmlReachesTheCallerOfRequestSenderForEveryRequestType(String requestType)
+        {
+            // These seven types are the items of Form1's combo box, one case each. "<INPUT>" is
+            // never closed, and for every type the test expects the XmlException to be thrown to
+            // the caller rather than returned as result text.
+            Assert.Throws<XmlException>(() => new Program().requestSender(requestType, "<INPUT>", "localhost", "soi", "8080"));
         }
     }
 }
